The SUBscribe command clears the RX channel's subscription whenever either TX argument is missing. Someone who types only one of the two, meaning to subscribe, silently loses the existing route instead. Clearing should happen only when both TX arguments are omitted. When exactly one is given, the command should stop before looking up any device, leave the subscription alone, and print a line saying which argument was given, which is missing, and how to subscribe or clear. The command's description should say that both must be omitted to clear. Giving both or neither must work as it does today.

The command has two jobs, subscribing and clearing, and it chooses between them by testing whether `syncObject` and `containerCache` are both present. That test has only two outcomes, but the user's input has three meaningful shapes: both TX arguments, neither, or just one. The third shape falls in with the second, and the comment above the condition says so: if either is missing, the subscription is cleared and `FindToolbox` is never called.

That is a poor result for a half-typed command. A person who names one part of the TX side almost certainly wants to subscribe, because someone who wants to clear has no reason to mention the TX side at all. The description does not help much either, since "omit TX device/channel" can be read as omitting one or the other. So the destructive action is what an incomplete command gets.

Take `syncObject` given and `containerCache` left out. Under the present condition the first `ArgumentIsPresent` call yields true and the second yields false, so the conjunction is false and the RX channel's subscription is cleared. With the new check the two values differ, so the command prints that `syncObject.Name` was given without `containerCache.Name`, says that no subscription was changed, and returns. The mirrored input, with only `containerCache` given, produces the same sentence with the two names swapped.

The complete shapes keep their meaning. With both arguments present, both values are true, `txIsPresent` becomes true, and the code goes on to `FindToolbox` as before. With neither present, both values are false. They are equal, so the check passes, while `txIsPresent` is false and the command goes on to clear. Comparing the two booleans for equality separates a half-given TX side from the other two cases without a chain of conditions.

I considered filling in the missing half, for example by assuming that the TX channel has the same name as the RX channel. That would be a guess about the user's routing, and it would probably need a different kind of lookup, because `FindToolbox` is only called when both arguments are given. I also considered keeping the clear and adding a warning, but a warning that arrives after the route is gone is of little use. Refusing is the safer choice, and the user only has to retype the command with the missing argument or without the extra one.

The check belongs at the very start of `Execute`, ahead of `SaveStub`. It needs only the argument values, so there is no reason to resolve the RX device first. One consequence is that a command with both a wrong RX name and half a TX side now reports the TX problem first. I accept that, because the command cannot proceed in either case. The presence result comes back through an `out` parameter, in the same manner as the existing lookups, so the later branch reuses the answer instead of asking the same question again.

The message goes through `Console.WriteLine`, as the "Requested" summary does, and takes the argument names from the argument objects, so it should match what the user knows from the command itself. The description has to change as well, to say that both the TX device and the channel must be omitted to clear. The comment at the top and the comment above the branch both describe the old rule or the old order, so they need correcting too. The command is registered by passing `new ActivityDictionaryDriveConverter().Cmd` to `AddCmd`, and neither the constructor nor the property changes its shape. A script that relied on giving one TX argument to clear would have to drop that argument, which is the intended difference.

Tests should pin down four inputs: both TX arguments, neither, only `syncObject`, and only `containerCache`. For the two half-given cases, they should assert that `SetSubscription` is not called, that no lookup takes place, and that the printed line puts the given and missing names the right way round. For the case with neither argument, they should assert that the subscription is still cleared, since that is the behaviour a careless version of this check would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Subscribes one RX channel of a device to a named TX channel, or clears that RX channel's
- * subscription, from the command line. Execute resolves the RX side through SaveStub. It resolves
- * the TX side through FindToolbox only when both TX arguments are given. If either lookup fails,
+ * subscription, from the command line. Execute first checks that the two TX arguments are given
+ * together or not at all, and ends with a message if only one is. It then resolves the RX side
+ * through SaveStub, and the TX side through FindToolbox only when both TX arguments are given. If
+ * either lookup fails,
  * the command ends before any subscription is set. The chosen subscription is handed to the RX
  * device, and a one-line summary is printed afterwards.
  */
@@ -33,7 +35,7 @@
         public override Cmd Cmd =>
             new Cmd(
                     "SUBscribe",
-                    "Subscribes an RX channel to a TX channel; omit TX device/channel to clear RX channel's subscription.",
+                    "Subscribes an RX channel to a TX channel; omit both TX device and channel to clear RX channel's subscription.",
                     Execute,
                     addressPosition,
                     outputCollection,
@@ -50,6 +52,15 @@
         /// <param name="args"> The user argument values. </param>
         void Execute(UserArgumentValues args)
         {
+            bool txIsPresent;
+
+            if (!CheckTxArguments(
+                                  args,
+                                  out txIsPresent))
+            {
+                return;
+            }
+
             RoutingDevice rxDevice;
             RxChannel rxChannel;
 
@@ -66,11 +77,9 @@
 
             DanteSubscription subscription;
 
-            // Both the syncObject and containerCache arguments must be present to subscribe. If
-            // either is missing, the subscription is cleared instead and FindToolbox is never
-            // called.
-            if (args.ArgumentIsPresent(syncObject.Name) &&
-                args.ArgumentIsPresent(containerCache.Name))
+            // Either both the syncObject and containerCache arguments are present here, or neither
+            // is. With neither, the subscription is cleared and FindToolbox is never called.
+            if (txIsPresent)
             {
                 if (!FindToolbox(
                                  args,
@@ -113,6 +122,33 @@
             Console.WriteLine("Requested " + requestMessage);
         }
 
+        /// <summary>
+        /// Checks that the two TX arguments are given together or not at all, and prints a message
+        /// if only one of them is given.
+        /// </summary>
+        bool CheckTxArguments(UserArgumentValues args,
+                              out bool txIsPresent)
+        {
+            bool syncObjectIsPresent = args.ArgumentIsPresent(syncObject.Name);
+            bool containerCacheIsPresent = args.ArgumentIsPresent(containerCache.Name);
+
+            txIsPresent = syncObjectIsPresent && containerCacheIsPresent;
+
+            if (syncObjectIsPresent == containerCacheIsPresent)
+            {
+                return true;
+            }
+
+            string givenName = syncObjectIsPresent ? syncObject.Name : containerCache.Name;
+            string missingName = syncObjectIsPresent ? containerCache.Name : syncObject.Name;
+
+            Console.WriteLine(
+                $"{givenName} was given without {missingName}; no subscription was changed. " +
+                "Give both to subscribe, or omit both to clear.");
+
+            return false;
+        }
+
         static string FormatChannel(RoutingDevice device,
                                  Channel channel)
         {
